The championship history panel only behaves correctly the first time it is initialized. When the same instance is handed another history record, which the list that feeds it probably does as it reuses entries, the old detail rows stay under their table next to the new ones. A table or round icon from the previous record can stay visible, and so can the ranking button. Every call to Initialize should leave the panel showing exactly the current record. This also covers a RoundType that matches no table, and rows added after the table has already laid itself out.

Initialize does three things in a fixed order. It reads the history record and the detail list from the data dictionary. InitPrizeWinner then chooses m_tableObj and sets the tables and the ranking button. Finally initUI fills the labels, picks the round icon and loads one detail widget per record under the chosen table. Each step switches on or overwrites what the current record needs, and switches off only some of the rest. Not everything is switched back and no row is ever removed, so the result depends on the state the panel was in before the call. That is harmless only if Initialize runs once on a freshly loaded widget.

I doubt that holds. The modal that owns these panels passes a list to its view system through SetData, and such view systems usually reuse widget instances and call Initialize on them again with new data. I still have to confirm that for this view system, so I treat it as probable. Even so, the widget should not depend on a fresh prefab.

The most visible leftover is the detail rows. initUI loads each row with UIManager.LoadCommonWidget, moves it under m_tableObj and keeps no reference to it. A second Initialize appends another full set of rows and has no way to find the old ones. If the previous rows sat under a different table, they stay there and may still be shown.

The tables have the same problem. When isUseWinnerList is false, the branch assigns m_tableObjList[0] and returns, and its own comment admits the other tables keep their active state. Take a first record with the flag true and RoundType 2 and three detail records. The loop activates table 2, hides tables 0 and 1, and attaches three rows under table 2. A second record with the flag false, RoundType 0 and two detail records then makes table 0 the target without activating it. Table 2 stays active with its three old rows, and the two new rows go under a table that is still hidden. With the change, the old three rows are destroyed, table 0 is activated, tables 1 and 2 are hidden, and the two new rows end up under the visible table 0.

The out-of-range case is worse on a reused instance. The loop chooses m_tableObj only when i equals RoundType, and m_tableObj is never cleared. Suppose a record with RoundType 1 is followed by one with the flag true and RoundType 3 on a three-table list. Every table is hidden, but m_tableObj still points at the now hidden table 1, so the new rows vanish into it. The ranking button is also never touched in that pass, so it stays shown from the previous record. A tap would open the block ranking for league_type 3.

The icons in initUI leak too. The default branch of the switch leaves all icon objects as they were. In case 1, when ExValue is not lower than the number of MONSTER_ATTRIBUTE names, the attribute icon is never switched off. Its comment says such a value "leaves the attribute icon hidden", but that is true only if nothing had shown it before. Going from RoundType 1 to RoundType 3 today leaves the attribute sprite of the old record on screen.

I want one place that puts the panel back into a known empty state before anything is read, and I will call it ResetView. It destroys the rows remembered from the last initUI, clears the list of them, sets m_tableObj back to null, empties the three labels, hides the three icon objects and hides the ranking button. Remembering the rows needs a new m_detailObjList field. initUI adds every loaded row to it right after AddChildWithoutInstantiate. Each remaining step then only has to switch on what the current record needs.

One alternative is to make each branch of the switch and of InitPrizeWinner set every object explicitly, so every path writes every flag. The case 0 and case 2 branches already do that for the icons. That approach spreads the knowledge of "all things the panel owns" across several branches. It is also how the default branch and the out-of-range ExValue path slipped through. With one reset up front, the redundant SetActive(false) calls in the switch can go, and the switch comment now honestly says that any other RoundType leaves all three icons hidden. Another alternative is to destroy the children of every table instead of tracking rows. I rejected it because the tables may hold children that belong to the prefab.

Destroy is deferred to the end of the frame. If the old rows stayed attached until then, the table would still count them when it lays out the new rows. So ResetView first deactivates each old row and detaches it from its parent, then calls UnityEngine.Object.Destroy. I qualify the name because the file also imports System, and a bare Object would be ambiguous there. A null check skips rows that something else has already destroyed.

IsLock is a deliberate exception. A detail row sets it before it opens a ranking modal, and the modal's close callback clears it. If the panel is reinitialized while that modal is open and I clear the lock, a tap on a new row could open a second modal on top. The close callback still calls UnLock on this same instance, so leaving IsLock alone keeps the existing behaviour correct.

InitPrizeWinner changes in two places. The false branch now activates table 0, hides every other table, and no longer touches the ranking button, which ResetView already hid. After the RoundType loop, if no table was chosen, the first table is activated and used, and the button stays hidden as it does for the false flag. The caller will notice two differences. A widget whose prefab had table 0 inactive now shows it, and a record with a RoundType outside the list now shows its rows in the first table instead of losing them. The old loop comment about no table being chosen is corrected to match.

Rows are now added to a table that has usually laid itself out already, so initUI asks the table to lay out again. The table objects are probably NGUI UITable components, so after the loop I look one up on m_tableObj and set repositionNow. That defers the layout to the table's next update, by which point the new rows exist and the detached old rows are gone. If the object carries no UITable, nothing happens, which is the current behaviour.

A null history now leaves blank labels and no rows, where before it left whatever the prefab or the previous record had shown. The comment in Initialize is updated to say so. The comment in OnTapRankingButton now explains why its missing null check is safe. ResetView hides the button, and only InitPrizeWinner shows it again, which it does only after returning early for a null record. The class header comment gains the clearing step.

A test should initialize one instance twice, with flag true and RoundType 2 and three rows, then with flag false and two rows. Afterwards exactly two rows should exist, all under table 0, with table 0 active and tables 1 and 2 inactive. A second test should follow RoundType 1 with RoundType 3. Table 0 should hold the rows and all three icon objects should be hidden. The ranking button should be hidden in both tests. A third test should lock through one row, reinitialize, and check that IsLock is still true until UnLock is called.

@@ -1,8 +1,10 @@
 /*
  * Builds a championship history panel from a history record and a list of per-session detail
- * records taken from the data dictionary. Initialize first chooses which table object will hold
- * the rows, then fills the title, date and league labels and the round icon from RoundType, and
- * loads one detail widget per detail record into that table. Each detail widget gets this widget
+ * records taken from the data dictionary. The same instance may be initialized again with another
+ * record, so Initialize first clears what the previous record left behind (detail rows, labels,
+ * icons, ranking button), then chooses which table object will hold the rows, fills the title,
+ * date and league labels and the round icon from RoundType, and loads one detail widget per detail
+ * record into that table. Each detail widget gets this widget
  * as its parent and uses Lock and UnLock through it, so the IsLock flag is shared across all rows.
  * The ranking button opens the block ranking modal for this history record.
  */
@@ -34,14 +36,17 @@
     private GameObject m_tableObj;
     private ChampionshipTournamentHistoryInfo m_histInfo;
     private List<ChampionshipTournamentHistoryDetailInfo> m_histDetailInfoList;
+    // Detail rows loaded by the last initUI, kept so a later Initialize can remove them.
+    private List<GameObject> m_detailObjList = new List<GameObject>();
 
     public bool IsLock { get; private set; }
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
-        // Both lookups fall back to null; a null history makes both setup steps return without
-        // touching the UI.
+        this.ResetView();
+        // Both lookups fall back to null; a null history makes both setup steps return, which
+        // leaves the panel in the cleared state set by ResetView.
         this.m_histInfo = UIUtil.GetData<ChampionshipTournamentHistoryInfo>(data, "hist", null);
         this.m_histDetailInfoList = UIUtil.GetData<List<ChampionshipTournamentHistoryDetailInfo>>(data, "histInfo", null);
         // This must run before initUI, because initUI attaches the detail rows to the table chosen
@@ -50,19 +55,53 @@
         this.initUI();
     }
 
+    private void ResetView()
+    {
+        // Rows from the previous record are hidden and detached at once, so neither the screen nor
+        // the table layout counts them in the frame before Destroy takes effect.
+        for (int i = 0; i < this.m_detailObjList.Count; i++)
+        {
+            GameObject detailObj = this.m_detailObjList[i];
+            if (detailObj == null)
+            {
+                continue;
+            }
+            detailObj.SetActive(false);
+            detailObj.transform.parent = null;
+            UnityEngine.Object.Destroy(detailObj);
+        }
+        this.m_detailObjList.Clear();
+        // The table is chosen again by InitPrizeWinner; a stale choice would point at a table the
+        // new record may hide.
+        this.m_tableObj = null;
+        this.m_MainTitle.text = string.Empty;
+        this.m_DateLabel.text = string.Empty;
+        this.m_LeagueLabel.text = string.Empty;
+        UIUtil.SetActive(this.m_MonsterIconObj, false);
+        UIUtil.SetActive(this.m_AttributeIconObj, false);
+        UIUtil.SetActive(this.m_WorldIconObj, false);
+        UIUtil.SetActive(this.m_RankingButton, false);
+        // IsLock is left alone: a ranking modal opened from an earlier row still clears it through
+        // its close callback, and clearing it here would let a second modal open on top.
+    }
+
     private void InitPrizeWinner()
     {
         if (this.m_histInfo == null)
         {
             return;
         }
-        // When the flag is missing or false, the first table is used and the ranking button is
-        // hidden; the other tables keep their current active state.
+        // When the flag is missing or false, the first table is shown and used, the other tables
+        // are hidden (an earlier record may have left one of them showing), and the ranking button
+        // stays hidden.
         bool data = UIUtil.GetData<bool>(this.m_data, "isUseWinnerList", false);
         if (!data)
         {
+            for (int i = 0; i < this.m_tableObjList.Count; i++)
+            {
+                UIUtil.SetActive(this.m_tableObjList[i], i == 0);
+            }
             this.m_tableObj = this.m_tableObjList[0];
-            UIUtil.SetActive(this.m_RankingButton, false);
             return;
         }
         for (int i = 0; i < this.m_tableObjList.Count; i++)
@@ -70,13 +109,19 @@
             // Only the table whose index equals RoundType is activated, and it is kept only when
             // SetActive also returns true. With three tables and RoundType 1, table 1 is shown,
             // tables 0 and 2 are hidden, and the ranking button is shown; RoundType 0 hides the
-            // button. If RoundType is outside the list, every table is hidden and no table is
-            // chosen here.
+            // button. If RoundType is outside the list, every table is hidden here and the first
+            // table is taken below.
             if (UIUtil.SetActive(this.m_tableObjList[i], i == this.m_histInfo.RoundType) && i == this.m_histInfo.RoundType)
             {
                 this.m_tableObj = this.m_tableObjList[i];
                 UIUtil.SetActive(this.m_RankingButton, i != 0);
             }
+        }
+        if (this.m_tableObj == null && this.m_tableObjList.Count > 0 && UIUtil.SetActive(this.m_tableObjList[0], true))
+        {
+            // No table matched RoundType, so the rows go to the first table and the ranking button
+            // stays hidden, as it does when the flag is false.
+            this.m_tableObj = this.m_tableObjList[0];
         }
     }
 
@@ -90,22 +135,19 @@
         // The "M/d" format has no zero padding, so March 7 prints as "3/7".
         this.m_DateLabel.text = this.m_histInfo.Date.ToString("M/d");
         this.m_LeagueLabel.text = this.m_histInfo.LeagueName;
-        // RoundType 0 shows a monster texture chosen by ExValue, 1 an attribute sprite, and 2 the
-        // world icon. Any other value leaves the icon objects as they are.
+        // All three icon objects were hidden by ResetView. RoundType 0 shows a monster texture
+        // chosen by ExValue, 1 an attribute sprite, and 2 the world icon. Any other value leaves
+        // all three hidden.
         switch (this.m_histInfo.RoundType)
         {
             case 0:
                 UIUtil.SetActive(this.m_MonsterIconObj, true);
-                UIUtil.SetActive(this.m_AttributeIconObj, false);
-                UIUtil.SetActive(this.m_WorldIconObj, false);
                 if (UIUtil.SetActive(this.m_MonsterTexture, true))
                 {
                     MonsterManager.SetMonsterIconTexture(this.m_histInfo.ExValue, this.m_MonsterTexture, 0);
                 }
                 break;
             case 1:
-                UIUtil.SetActive(this.m_WorldIconObj, false);
-                UIUtil.SetActive(this.m_MonsterIconObj, false);
                 // ExValue must be lower than the number of MONSTER_ATTRIBUTE names. With five
                 // names, an ExValue of 5 leaves the attribute icon hidden.
                 if (this.m_histInfo.ExValue < Enum.GetNames(typeof(MonsterManager.MONSTER_ATTRIBUTE)).Length)
@@ -118,8 +160,6 @@
                 }
                 break;
             case 2:
-                UIUtil.SetActive(this.m_MonsterIconObj, false);
-                UIUtil.SetActive(this.m_AttributeIconObj, false);
                 UIUtil.SetActive(this.m_WorldIconObj, true);
                 break;
         }
@@ -136,8 +176,25 @@
                 // The loaded widget already exists, so it is moved under the chosen table instead
                 // of being copied.
                 NGUITools.AddChildWithoutInstantiate(this.m_tableObj, gameObject);
-            }
-            return;
+                this.m_detailObjList.Add(gameObject);
+            }
+            // Rows added after the table has laid itself out are not placed until it is told to
+            // lay out again.
+            this.RequestTableReposition();
+            return;
+        }
+    }
+
+    private void RequestTableReposition()
+    {
+        if (this.m_tableObj == null)
+        {
+            return;
+        }
+        UITable table = this.m_tableObj.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.repositionNow = true;
         }
     }
 
@@ -158,8 +215,8 @@
     public void OnTapRankingButton()
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        // This reads m_histInfo without a null check, so it relies on Initialize having received a
-        // history record.
+        // This reads m_histInfo without a null check. ResetView hides the button and only
+        // InitPrizeWinner shows it again, which it does only for a non-null history record.
         dictionary.Add("league_type", this.m_histInfo.RoundType);
         dictionary.Add("LeagueName", this.m_histInfo.Name);
         dictionary.Add("segmentId", this.m_histInfo.SegmentID);
